The group engine test for the four arrangements checks the full candidate space only by size: how many candidates come back, that none repeats, and that each is three characters long. A run that returned a wrong number in place of a right one would still pass. Base data is tried with just five hand-picked numbers. We want the tests to pin down exactly which numbers each arrangement yields and in what order, and to show that a base list as large as a whole space is honoured in its own order. Existing checks must stay.

The arrangement test runs two expressions per case. The one on 后三和值 is compared with a hand-written list, so for the sum of 3 the exact numbers are known. The other, 大等于(百位,0), accepts everything, and there the test looks only at the count, the distinct count and the string length. Those three figures describe the size and shape of the answer, not its content. For the largest part of what the engine enumerates, the test never says which numbers it expects.

A concrete slip shows the gap. Suppose that under RepeatCombination the full run returned 321 where 123 belongs. The list still has 220 entries, all 220 are different, and each is three characters long, so the present assertions pass. The sum check does not help, because both numbers add to 6 and that expression asks for 3. With the exact space at hand, the same answer leaves 123 missing and 321 extra, and the test fails on both.

The cure is to know the expected space without asking the engine. Writing a thousand literals is out of the question, but the space is simple to derive: take 000 to 999, drop numbers with a repeated digit when the arrangement is a distinct one, and keep only non-descending digits when it is a combination. The hand-written sums already fix that last convention, since both combination cases list 012 and never 021 or 210.

A derived expectation can itself be wrong, so I want it tied to something written by hand. The sizes 1000, 720, 220 and 120 stay in the table and stay asserted against the engine. If my rule for a combination were off, the derived list would differ from an answer whose size has just been confirmed, and the mismatch would surface at once. The literals for the sum of 3 remain as an independent second witness, so neither the engine nor the derivation is trusted alone.

Order deserves a check as well. The sum lists are compared as sequences, so the test already relies on ascending output for the few numbers that add to 3. It is reasonable to hold the whole space to the same order, and I expect the engine to meet it, because the filtered answers are probably drawn from one ascending enumeration. That is an inference from the sum lists, so it is the point to look at first if the new comparison ever fails.

For failure messages, comparing two long sequences directly is poor: it reports a position but not the arrangement. The existing count check solves this by putting the arrangement inside a tuple, and I follow that pattern. First I compare the missing numbers and the surplus numbers, each joined into a string, next to the arrangement; both strings should be empty. Only then do I compare the sequences, which at that stage can fail only because of order. The count and length assertions stay in front, unchanged.

Base data has a similar thinness. The present test hands in 111, 012, 555, 300 and 129 and expects 111, 012 and 300. That shows filtering and base order on a tiny sample, but nothing exercises a list of realistic size. Once the spaces can be derived, they also make good bases: each arrangement gives one, from 120 to 1000 numbers, and the expected outcome follows directly from the base and the table.

I turn those bases into descending order on purpose. Left to itself, the engine gives ascending candidates, so an ascending base could not tell a run that uses the base from one that ignores it under a matching arrangement. Take the RepeatPermutation space in descending order with the sum of 3: the expected answer is 300, 210, 201, 120, 111, 102, 030, 021, 012, 003. An engine that dropped the base, or sorted its answer, would start with 003 instead and fail.

The expression that accepts everything is just as useful here. Run over a descending base it must return the base itself, number for number. That covers lost entries, repeated entries and reordering in a single comparison. I put the count with the arrangement in front of it again, so that a shortfall names its case before the sequence comparison runs.

I deliberately swap no arrangement in for the base test. Whether a base is also checked against the current arrangement is not something the present tests state, and I do not want to invent a rule for it. What they do show is that 111 and 300 survive under the arrangement in force. One has repeated digits and the other is not ascending, so that arrangement does not reject either kind of number. All four bases are therefore safe to use there, and the question of a narrower arrangement stays open rather than guessed.

Feeding the spaces in as bases needs a small adjustment to the Group helper. Its results are compared as digit strings, while its base parameter wants nested byte lists, so the base test has to do a conversion of its own. I would rather have the helper take digit strings and convert them itself, so that both tests write 129 and not a list of bytes. A missing base must still reach the engine as null, because that is what the calls without base data pass today; a null-conditional conversion keeps this.

The table of cases is now needed by two tests, so it moves from a local variable to a static field, with the same sums and sizes. Copying it would let the two tests drift apart. I also avoid calling Reverse on the arrays: depending on the language version that name can bind to an in-place span method that returns nothing. Ordering descending with the ordinal comparer says what is meant, and for strings of equal length made of digits it gives exactly the numeric order.

The stopped run and its two null expectations need no attention beyond receiving the same five numbers as strings. The comment at the top of the file summarises what is covered, so it should mention the exact comparison and the base order. What the tests pin down afterwards is the identity and order of every candidate for all four arrangements, and that a base of any of those sizes is filtered in place without being rearranged.

@@ -3,8 +3,9 @@
  * variables and hands it to ExecGroup with a play type, a running flag and optional base data. It
  * then waits for the completion callback and reads the candidates as digit strings. The
  * arrangement comes from the shared current lottery info, so WithArrangement swaps it in and puts
- * the old one back in finally. The tests cover the four arrangements' candidate sets, base data
- * narrowing the candidates, a stopped run that never calls back, and a failing run that still
+ * the old one back in finally. The tests cover the four arrangements' candidate spaces, compared
+ * number by number with lists built here, base data narrowing the candidates in its own order,
+ * a stopped run that never calls back, and a failing run that still
  * calls back empty while its completion throws on the caller's context.
  */
 using System;
@@ -29,15 +30,46 @@
         private readonly LotteryNormManager _manager = AppFixture.Instance.NewNormManager();
 
         /// <summary>
+        /// 后三 = 百位,十位,个位 over 0-9; 后三和值 3 by hand, and the sizes of the whole spaces.
+        /// </summary>
+        private static readonly (LotteryArrangement Arrangement, string[] SumThree, int All)[] Cases =
+        {
+            (LotteryArrangement.RepeatPermutation, new[] { "003", "012", "021", "030", "102", "111", "120", "201", "210", "300" }, 1000),
+            (LotteryArrangement.DistrinctPermutation, new[] { "012", "021", "102", "120", "201", "210" }, 720),
+            (LotteryArrangement.RepeatCombination, new[] { "003", "012", "111" }, 220),
+            (LotteryArrangement.DistrinctCombination, new[] { "012" }, 120),
+        };
+
+        /// <summary>
+        /// Every number the arrangement allows on three positions of 0-9, ascending, built without
+        /// the engine.
+        /// </summary>
+        private static string[] Space(LotteryArrangement arrangement)
+        {
+            bool distinct = arrangement == LotteryArrangement.DistrinctPermutation || arrangement == LotteryArrangement.DistrinctCombination;
+            bool combination = arrangement == LotteryArrangement.RepeatCombination || arrangement == LotteryArrangement.DistrinctCombination;
+            return Enumerable.Range(0, 1000)
+                .Select(x => x.ToString("D3"))
+                .Where(x => !distinct || x.Distinct().Count() == 3)
+                // A combination is written once, with its digits never descending.
+                .Where(x => !combination || (x[0] <= x[1] && x[1] <= x[2]))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Looked up on every use; Single throws if no play type, or more than one, is named 后三.
         /// </summary>
         private LotteryPlayType HouSan { get { return _manager.PlayTypes.Single(x => x.TypeName == "后三"); } }
 
         /// <summary>
-        /// Runs one group as GroupDataComponent.BeginGroup does; null when no callback comes.
+        /// Runs one group as GroupDataComponent.BeginGroup does; null when no callback comes. The
+        /// base numbers are digit strings, like the candidates that come back.
         /// </summary>
-        private List<string> Group(string expression, bool isRunning = true, List<List<byte>> basicData = null, LotteryPlayType playType = null)
+        private List<string> Group(string expression, bool isRunning = true, string[] baseNumbers = null, LotteryPlayType playType = null)
         {
+            // Each string becomes a list of digit bytes, for example "129" becomes [1,2,9]; no base
+            // numbers stay null for the engine.
+            List<List<byte>> basicData = baseNumbers?.Select(x => x.Select(ch => (byte)(ch - '0')).ToList()).ToList();
             DataVariable[] variables = _manager.NewBasicNormVariables();
             // Each variable gets an empty DataVector before the function is compiled over the set.
             foreach (var v in variables) v.Data = new DataVector();
@@ -66,36 +98,53 @@
         [Fact]
         public void ExecGroupEnumeratesEachArrangementOfThePlayTypePositions()
         {
-            // 后三 = 百位,十位,个位 over 0-9; 后三和值 3 by hand, and the sizes of the whole spaces.
-            var cases = new (LotteryArrangement Arrangement, string[] SumThree, int All)[]
-            {
-                (LotteryArrangement.RepeatPermutation, new[] { "003", "012", "021", "030", "102", "111", "120", "201", "210", "300" }, 1000),
-                (LotteryArrangement.DistrinctPermutation, new[] { "012", "021", "102", "120", "201", "210" }, 720),
-                (LotteryArrangement.RepeatCombination, new[] { "003", "012", "111" }, 220),
-                (LotteryArrangement.DistrinctCombination, new[] { "012" }, 120),
-            };
             // Each case runs inside its own swap, so the original info is restored even when an
             // assertion in that case fails.
-            foreach (var c in cases)
+            foreach (var c in Cases)
             {
                 WithArrangement(c.Arrangement, () =>
                 {
                     Assert.Equal(c.SumThree, Group("在(后三和值,3)"));
                     // 百位 is never below 0, so this expression accepts the whole candidate space.
                     List<string> all = Group("大等于(百位,0)");
+                    string[] space = Space(c.Arrangement);
                     // The arrangement is part of the tuple so a mismatch names the failing case;
                     // count equal to distinct count shows that no candidate appears twice.
                     Assert.Equal((c.Arrangement, c.All, c.All), (c.Arrangement, all.Count, all.Distinct().Count()));
                     Assert.All(all, x => Assert.True(x.Length == 3, c.Arrangement + ": " + x));
+                    // The numbers that are missing, then the ones that do not belong; both are empty.
+                    Assert.Equal((c.Arrangement, "", ""), (c.Arrangement, string.Join(",", space.Except(all)), string.Join(",", all.Except(space))));
+                    // With the same numbers on both sides, only a different order can fail here.
+                    Assert.Equal(space, all);
                 });
+            }
+        }
+
+        [Fact]
+        public void BaseDataAsLargeAsAWholeSpaceKeepsItsOwnOrder()
+        {
+            // No arrangement is swapped in here; each case only supplies a different base.
+            foreach (var c in Cases)
+            {
+                // Descending, the opposite of the engine's own order, so a run that ignored or
+                // sorted the base could not pass.
+                string[] descending = Space(c.Arrangement).OrderByDescending(x => x, StringComparer.Ordinal).ToArray();
+
+                // 百位 is never below 0, so the whole base comes back as it went in.
+                List<string> kept = Group("大等于(百位,0)", true, descending);
+                Assert.Equal((c.Arrangement, c.All), (c.Arrangement, kept.Count));
+                Assert.Equal(descending, kept);
+
+                // A narrowing expression leaves the survivors in base order too.
+                string[] sumThree = c.SumThree.OrderByDescending(x => x, StringComparer.Ordinal).ToArray();
+                Assert.Equal(sumThree, Group("在(后三和值,3)", true, descending));
             }
         }
 
         [Fact]
         public void BaseDataRestrictsTheCandidatesAndAStoppedRunReportsNothing()
         {
-            // Each string becomes a list of digit bytes, for example "129" becomes [1,2,9].
-            var daDi = new[] { "111", "012", "555", "300", "129" }.Select(x => x.Select(ch => (byte)(ch - '0')).ToList()).ToList();
+            var daDi = new[] { "111", "012", "555", "300", "129" };
             // Only base entries whose 后三和值 is 3 survive, in base order: 111, 012 and 300 add to 3,
             // while 555 and 129 do not.
             Assert.Equal(new[] { "111", "012", "300" }, Group("在(后三和值,3)", true, daDi));
